The desktop client can only get its contacts, dashboards and stored selections as whole lists. A user looking for one entry in a long list has to scroll, or each screen has to write its own name matching, with its own idea of case and spacing.

Let callers ask for just the entries whose name contains every word a user typed, in any order and regardless of case. Contacts hidden from the filtered list must stay hidden here too. A missing or blank text should give the full list. The existing lists must keep their contents and order.

The three lists a user is most likely to look things up in by name all come back whole. ListFilteredContactsFast takes no argument, and its only condition is that sContact does not start with an underscore. ListStoredSelections maps every row it gets into an IDAndName and returns them all. Dashboards are likewise handed out as one list. Nothing here accepts what a user has typed, so any narrowing has to happen in the calling screen.

For contacts that is more than an inconvenience. The condition is tested on the row's sContact, and the caller then gets ContactShort objects built from those rows. The rule about which contacts are visible and the field it rests on both live here, so this is the natural place for a name search. If screens did it themselves, one would probably compare case and another not, and the same text would find different entries in different places.

I want one definition of a match, used for all three lists. The typed text is split on white space, and a name matches when each word occurs somewhere in it, ignoring case. I considered treating the text as a single phrase, but then a user has to remember the word order and the exact spacing of a name. A prefix test would be stricter still, and would miss the middle of long names. Word containment is easy to explain and forgiving enough for a search box.

Take three contacts named North Plant Laboratory, South Plant and _North Lab. Today ListFilteredContactsFast returns the first two, whatever the user is looking for. With the new search, the text "lab north" becomes the words lab and north. North Plant Laboratory contains both and is returned. South Plant contains neither. _North Lab contains both words but still fails the underscore condition, so it stays hidden. ListFilteredContactsFast itself keeps returning the first two in the order the rows arrive.

To make sure the visibility rule cannot drift between the plain list and the search, I move the query into one private method that takes the words, and let both public methods call it. ListFilteredContactsFast passes an empty array, and All over an empty array is true, so the added condition rejects nothing. The underscore test stays first in the condition, so a row with a null sContact fails exactly as it does today; I am not changing that here. Filtering before the select also means that no ContactShort is built for a row that is about to be dropped.

Dashboards and stored selections need less. Both already arrive as IDAndName, and Name is what the user sees, so their searches can call the existing list methods and filter the result. That leaves the mapping, including the cast of lSelectionID to int, in a single place. The dashboard search is static because the list it narrows is called without an instance, and a caller should not have to construct a repository just to search. Where keeps the source order, so results appear in the same sequence as in the full list.

The edge cases are mostly about the text. Null gives no words, and so does a text of only spaces, because empty entries are removed when splitting; both return the full list, which is what an untouched search box should show. Repeated spaces between words make no difference. An IDAndName with a null Name is kept when there are no words and simply does not match when there are. I compare with the current culture ignoring case, since these are names people read and type, and the existing StartsWith call is culture-sensitive as well.

I use separate Search names and do not overload the list methods, so existing calls bind as before and the signatures stay untouched. The cost of filtering in memory is that each search still runs the full stored procedure; that is no more work than the list call a screen makes today, but a caller that searches on every keystroke should probably wait for a pause in typing. One assumption needs checking: sp_ListContactFast must return rows that are enumerated in memory, which is very probably so for a stored procedure, because a private helper in the condition could not be translated to SQL. If callers hold this class through an interface, the new methods also have to be declared there before they can be reached that way.

Tests should pin down the matching first: word order, mixed case, extra spaces, a word that is absent, and null or blank text against the full list. For contacts, one test should show that a name starting with an underscore never appears even when every word matches, and another that ListFilteredContactsFast gives the same entries in the same order as before. For selections and dashboards, an entry without a name should survive a blank search and drop out of any other.

@@ -2,8 +2,11 @@
  * Read-only lists for the desktop client: contacts, dashboards, stored selections, sample types
  * and units. The constructor opens one context from the current database ID, and the instance
  * methods share it. ListDashboards is static and goes through a separate gateway repository
- * instead. GetContacts is the only method that returns its query without ToList.
+ * instead. GetContacts is the only method that returns its query without ToList. The Search
+ * methods narrow contacts, dashboards and stored selections to the names that contain every
+ * word of a text, in any case and order; a text without words narrows nothing.
  */
+using System;
 using RENBEBEX.BOL.ClientData;
 using RENBEBEX.BOL.ClientData.SitesSamplePoints;
 using RENBEBEX.BOL.ClientData.Variables;
@@ -40,8 +43,22 @@
 
         public IEnumerable<ContactShort> ListFilteredContactsFast()
         {
+          // Without words only the underscore rule applies.
+          return ListVisibleContacts(new string[0]);
+        }
+
+        /// <summary>
+        /// The contacts of ListFilteredContactsFast whose name contains every word of the text.
+        /// </summary>
+        public IEnumerable<ContactShort> SearchContacts(string searchText)
+        {
+          return ListVisibleContacts(SplitSearchText(searchText));
+        }
+
+        private List<ContactShort> ListVisibleContacts(string[] words)
+        {
           var contacts = from sites in _mp5Db.sp_ListContactFast()
-            where sites.sContact.StartsWith("_") == false 
+            where sites.sContact.StartsWith("_") == false && ContainsAllWords(sites.sContact, words)
             select new ContactShort(sites);
 
           return contacts.ToList();
@@ -57,6 +74,15 @@
             }
         }
 
+        /// <summary>
+        /// The dashboards of ListDashboards whose name contains every word of the text.
+        /// </summary>
+        public static List<IDAndName> SearchDashboards(string searchText)
+        {
+            var words = SplitSearchText(searchText);
+            return ListDashboards().Where(item => ContainsAllWords(item.Name, words)).ToList();
+        }
+
         public IEnumerable<IDAndName> ListStoredSelections()
         {
             var selections = from items in _mp5Db.sproc_WEB_Selection_List()
@@ -67,6 +93,15 @@
                 };
 
             return selections.ToList();
+        }
+
+        /// <summary>
+        /// The selections of ListStoredSelections whose name contains every word of the text.
+        /// </summary>
+        public IEnumerable<IDAndName> SearchStoredSelections(string searchText)
+        {
+            var words = SplitSearchText(searchText);
+            return ListStoredSelections().Where(item => ContainsAllWords(item.Name, words)).ToList();
         }
 
         public IEnumerable<VariableSuiteSampleTypeShort> SampleType_List()
@@ -81,6 +116,22 @@
             select new VariableSuiteUnitShort(sites)).ToList();
         }
 
+        private static string[] SplitSearchText(string searchText)
+        {
+            if (searchText == null)
+                return new string[0];
+
+            // A null separator array splits on any white space.
+            return searchText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            // True when there are no words, so a blank search keeps entries without a name too.
+            return words.All(word => name != null
+                && name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         
     }
 }
